The point dialog tests show saving and refused saves, but no test shows what closing the dialog without saving does to stored data. No test edits an existing point and then discards the change to check that the stored interval and the tree text survive. No test checks that a new point closed without saving leaves no node, or that answering No to the close question keeps the entered values so that a later save stores them. Closing a dialog unsaved is also written out by hand in each test. I want these cases covered, with a reusable answer that closes a point dialog without saving.

The answers these tests give to dialogs come in two shapes today. Save wraps Later: it insists the dialog is a frmCategory, lets the test fill it, then calls cmdSave_Click. Message answers a modal question at once by checking its caption and setting DialogResult. Closing a point dialog without saving has no answer of its own. The three places that do it write it by hand: a Later block that ends in a Close call, with Message("Unsaved Changes", ...) answers later in the list. Those hand-written blocks take a plain Form, so nothing checks that the dialog being closed really is a frmCategory.

The bigger gap is in what gets checked. PointDialogShowsEveryControlInsideItsWindow closes a new point's dialog after choosing sensor 0x0222 and answers Yes. It then asserts nothing about the database, so a dialog that stored the point on that path would pass unnoticed. The edit path is never closed unsaved at all. NewStaticPointFromTreeThenEditInterval saves an edit and checks "3,2,0x0201" and the tree text "Ultrasound 0x0201(ST-Ht)", and it stops there. SaveWithoutSensorOrLubeSenseGreaseIsRefused shows that No keeps the dialog visible. It never shows that the values typed before that No are still there and are what a following save stores.

First I add an answer next to Save, called Discard, with the same shape. It goes through Later, asserts frmCategory with Assert.IsType, runs Fill, and then calls form.Close() where Save calls cmdSave_Click. It deliberately does not answer the "Unsaved Changes" question itself. That question is a separate modal dialog opened from inside Close, and the existing answering mechanism expects such dialogs to be answered by the next callback in the list. Keeping the Message answer explicit at the call site also lets a test choose Yes or No and keeps the caption check visible. The doc comment states the one precondition: Fill must leave a pending change, because otherwise no question is asked and the Message answer in the list would go unused. A line in the file header introduces Discard next to the existing description of Later.

I considered giving Discard a DialogResult parameter and having it answer the question itself. That would hide the second dialog inside the first answer and break the rule that callbacks appear in the order the dialogs open. The No case needs more work after the close anyway, such as asserting Visible and then saving. That work doesn't fit a helper that only closes, so that case stays a hand-written Later block.

Second, I extend NewStaticPointFromTreeThenEditInterval past the saved edit. It opens tsmiEditCategory on the point again and asserts the dialog loads 3 as the interval. It then sets 5 with CategoryIntervels.Hour, closes through Discard and answers Yes. Today the test ends with the row reading "3,2,0x0201" after the second save. With the new step, the same row must still read "3,2,0x0201" after the discarded edit, not "5,0,0x0201", which is what Hour would give going by the comment that Hour reads back as 0. The tree text must still be "Ultrasound 0x0201(ST-Ht)". Repeating those two assertions after the discard is the whole point of the step, so I keep them word for word.

Third, PointDialogShowsEveryControlInsideItsWindow switches from its hand-written Later block to Discard. The layout checks stay as they are: Cut is empty before and after choosing 0x0222, and cmdCopySettings is visible. Only the trailing form.Close() moves into the helper. The comment about the "Unsaved Changes" question moves to sit beside the Message answer it describes. After FromTree returns, I add the count query the refused-save test already uses: count(*) of nodes under the machine must be 0L. It is a bigint, so the expected value is a long here too. That turns a layout-only test into one that also proves a discarded new point leaves nothing behind.

Fourth, the LubeSense half of SaveWithoutSensorOrLubeSenseGreaseIsRefused uses Discard. Its Fill still sets 0x0222 with Dynamic mode, asserts GetSoftID gives "0x0322" and calls cmdSave_Click. The refused save shows "No Grease Type", which the next Message answers with OK while Fill is still running. Discard then closes, and the last Message answers "Unsaved Changes" with Yes. The order of the callbacks and every existing assertion stay the same; the helper adds the frmCategory type check. I leave the first half of that test alone. Its Later block closes twice and checks Visible in between, which Discard cannot express.

Fifth, a new test covers the No branch through to a save. It adds a machine "Pump" and opens tsmiNewCategory. In one Later block it sets an interval of 4 with Week, calls Close, asserts the dialog is still visible and still holds 4, then calls cmdSave_Click. The answers are a single Message("Unsaved Changes", DialogResult.No). The save needs no answer, because the default sensor is 0x0201, which the first test shows a new point starts on. Afterwards the point is found under the machine, and its detail read as cat_intervel, intervel_type, soft_id must be "4,2,0x0201", since Week reads back as 2 per the first test's comment. If Close threw the pending values away even though the user chose No, this would read something else or store nothing at all, and the point query would give 0, leaving the detail read empty.

Some edge cases. The discard step in the edit test depends on the edit dialog asking "Unsaved Changes" when closed with a changed interval, the same way the new-entry dialog does. That is probably so, since the close handler probably compares current values against the loaded ones in both modes, but I should check it when running the test. If it isn't so, the unused Message answer would show up as a failure, which is the right outcome for a test. The new test relies on the first LubeSense-free default being selectable. The refused-save test clears tbl_mast_userownedsensors in its finally block, and OwnedSensorsListedFirstOthersDisabled does the same, so a user with no owned sensors recorded is the state each test starts from.

Nothing outside the test class changes. Call, F, Later, Save, Message and Detail keep their signatures. Discard is private and static like its siblings, and BearingTests.Answering is used exactly as before. The new test joins the "Database" collection through the class attribute, so it runs serially with the others.

As a result, every way of leaving the point dialog is covered: saved, refused, discarded as new, discarded as an edit, and kept open by No and then saved.

@@ -5,7 +5,8 @@
  * The dialogs this opens are answered by Action<Form> callbacks, given in the order the test
  * expects them. Later defers work on a dialog to its message loop and keeps the first failure in
  * the shared _Failure, which FromTree rethrows afterwards. The stored rows are then read back with
- * SQL and compared as comma-joined text.
+ * SQL and compared as comma-joined text. Discard answers a point dialog by closing it unsaved, so
+ * a test can show that nothing was stored or that the stored values are kept.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,21 @@
                 frmCategory form = Assert.IsType<frmCategory>(dialog);
                 Fill(form);
                 Call(form, "cmdSave_Click", form, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// An answer that insists the dialog is a frmCategory, lets Fill set its controls, then
+        /// closes it without saving. Fill must leave a pending change, so the close asks
+        /// "Unsaved Changes"; the test gives the Message answer for that question next.
+        /// </summary>
+        private static Action<Form> Discard(Action<frmCategory> Fill)
+        {
+            return Later(dialog =>
+            {
+                frmCategory form = Assert.IsType<frmCategory>(dialog);
+                Fill(form);
+                form.Close();
             });
         }
 
@@ -165,6 +181,18 @@
                 }));
                 Assert.Equal("3,2,0x0201", Detail(point, "cat_intervel, intervel_type, soft_id"));
                 Assert.Equal("Ultrasound 0x0201(ST-Ht)", tree.GetNodeByKey(point.ToString()).Text);
+
+                // Changing the interval again and closing without saving keeps the stored 3 weeks.
+                FromTree(main, point, "tsmiEditCategory",
+                    Discard(form =>
+                    {
+                        Assert.Equal(3, F<UltraNumericEditor>(form, "txtIntervel").Value);
+                        F<UltraNumericEditor>(form, "txtIntervel").Value = 5;
+                        F<UltraComboEditor>(form, "cmbIntervelType").Value = (int)NodeBusinessLogic.CategoryIntervels.Hour;
+                    }),
+                    Message("Unsaved Changes", DialogResult.Yes));
+                Assert.Equal("3,2,0x0201", Detail(point, "cat_intervel, intervel_type, soft_id"));
+                Assert.Equal("Ultrasound 0x0201(ST-Ht)", tree.GetNodeByKey(point.ToString()).Text);
             }
         }
 
@@ -184,7 +212,7 @@
             using (MainForm main = new MainForm())
             {
                 FromTree(main, machine, "tsmiNewCategory",
-                    Later(form =>
+                    Discard(form =>
                     {
                         // A static ultrasound point's form, then a LubeSense point's with its copy and paste.
                         Assert.Empty(Cut(form));
@@ -193,11 +221,12 @@
                         F<UltraCombo>(form, "ucSensorList").Value = "0x0222";
                         Assert.True(F<Infragistics.Win.Misc.UltraButton>(form, "cmdCopySettings").Visible);
                         Assert.Empty(Cut(form));
-                        // Closing with a pending change opens the "Unsaved Changes" question; Yes
-                        // lets the dialog close.
-                        form.Close();
                     }),
+                    // The sensor change is pending, so closing opens the "Unsaved Changes"
+                    // question; Yes lets the dialog close.
                     Message("Unsaved Changes", DialogResult.Yes));
+                // The discarded point is not stored.
+                Assert.Equal(0L, TestDatabase.Sql("select count(*) from tbl_mast_nodes where node_parentid=@p0;", machine));
             }
         }
 
@@ -217,6 +246,31 @@
                 // Dynamic mode turns the 0x0201 sensor into soft id 0x0301, and the point is
                 // stored with a sample rate of 8.
                 Assert.Equal("0x0301,8", Detail(point, "soft_id, samplerate"));
+            }
+        }
+
+        [Fact]
+        public void PointKeptOpenByNoIsSavedWithItsPendingEdit()
+        {
+            int machine = AddMachine("Pump");
+            using (MainForm main = new MainForm())
+            {
+                // Closing is answered No, so the dialog stays with the interval of 4 weeks still
+                // entered, and the save that follows stores it.
+                FromTree(main, machine, "tsmiNewCategory",
+                    Later(dialog =>
+                    {
+                        frmCategory form = Assert.IsType<frmCategory>(dialog);
+                        F<UltraNumericEditor>(form, "txtIntervel").Value = 4;
+                        F<UltraComboEditor>(form, "cmbIntervelType").Value = (int)NodeBusinessLogic.CategoryIntervels.Week;
+                        form.Close();
+                        Assert.True(form.Visible);
+                        Assert.Equal(4, F<UltraNumericEditor>(form, "txtIntervel").Value);
+                        Call(form, "cmdSave_Click", form, EventArgs.Empty);
+                    }),
+                    Message("Unsaved Changes", DialogResult.No));
+                int point = Convert.ToInt32(TestDatabase.Sql("select node_id from tbl_mast_nodes where node_parentid=@p0;", machine));
+                Assert.Equal("4,2,0x0201", Detail(point, "cat_intervel, intervel_type, soft_id"));
             }
         }
 
@@ -256,13 +310,12 @@
                 }
                 // The dynamic LubeSense point (0x0322, behind the licence gate) is validated as the static one.
                 FromTree(main, machine, "tsmiNewCategory",
-                    Later(form =>
+                    Discard(form =>
                     {
                         F<UltraCombo>(form, "ucSensorList").Value = "0x0222";
                         F<UltraComboEditor>(form, "ucMode").Value = (int)frmCategory.MeasurementMode.Dynamic;
                         Assert.Equal("0x0322", Call(form, "GetSoftID"));
                         Call(form, "cmdSave_Click", form, EventArgs.Empty);
-                        form.Close();
                     }),
                     Message("No Grease Type", DialogResult.OK),
                     Message("Unsaved Changes", DialogResult.Yes));
